CellView writes out the same bookkeeping in several methods. Building a view for an element is spelled out once for the initial load and again for an added element. Taking a view out of the cell is repeated for removal and for transfer, and the list and dictionary are updated by hand each time. Anyone changing how views are tracked has to find every copy, and missing one leaves the two collections disagreeing. Each of these steps should exist once and be shared. This is a pure cleanup: public members, call order and results must stay as they are.

The cell keeps its element views in two collections, the list _elementViews and the dictionary _elementViewsByData. The summary on the dictionary promises that every add and remove updates both. Today that promise is kept by repetition: each method that adds or removes a view writes the pair of statements itself. Nothing is broken by this, but the rule lives in a comment and in several copies, so the next change to it can easily reach only some of them.

The largest copy is the creation path. The loop in LoadElements asks CellElementViewFactory.Create for a view, skips the element if the result is null, adds the view to both collections and then calls Load on it. OnCellElementAdded does exactly the same after its check for repeated notifications. The only difference is that the loop uses continue where the other method uses return, and both mean that this element gets no view.

I move that sequence into a private CreateElementView that takes the element. In the loop, returning from the helper has the same effect as continue, because nothing follows it in the loop body. The order matters and I keep it: the view is in both collections before its Load runs. A view whose Load looks itself up through the cell would probably depend on that, so linking after loading is not an option.

The check for repeated notifications stays in OnCellElementAdded and does not go into the helper. LoadElements has no such check today, and putting it in the shared method would quietly change what a second pass over the same data does. That may or may not be a good idea, but it is a behaviour question and does not belong in a cleanup.

For removal a suitable method already exists. UnlinkCellElementView removes the element from the dictionary and the view from the list, and does not clear the view. TransferCellElementOut repeats those two statements, so it can simply call it. I prefer that to a new private method with the same body, since the existing one already has the right meaning, and its comment about not clearing remains true.

OnCellElementRemoved is then a transfer out followed by Clear. At present it checks ContainsKey, reads the view by index, removes it from both collections and clears it. TransferCellElementOut already returns null when there is nothing to hand over, so a null-conditional Clear on its result covers both cases. The view still leaves both collections before Clear runs, which matters if a view's Clear reaches back into the cell. The early return in front of that code stays, because a null element would otherwise reach a dictionary lookup and throw.

For adding I need a counterpart to UnlinkCellElementView, so I place a private LinkCellElementView right after it. It holds the two statements that put a view in the list and bind it to its element. CreateElementView and TransferCellElementIn both use it. Keeping it private avoids a new public way to attach a view that skips OnChangeParentCell. The summary on the dictionary now names the two methods that uphold the rule, which is more useful to a reader than a claim about everything below it.

TransferCellElementIn asks the dictionary the same question repeatedly: ContainsKey, then the indexer, then ContainsKey again, then the indexer again. One TryGetValue into currentView answers all of it. The comparison with elementView alone is enough, since an incoming null view has already been turned away by then, so an element that is not bound yet gives null and never matches. I say so in the comment, because otherwise the shorter condition looks as if it dropped a case. Nothing runs between the two old checks, so reusing the result cannot be stale.

Take an element bound to view A, with A alone in the list, and transfer in a different view B for it. Under the present lines the first condition is false, the second is true, A is cleared, B is appended and the dictionary points to B. If A's own Clear does not unlink it, the list holds A and B while the dictionary has one entry. Under the new lines currentView is A, it is not B, A is cleared, and LinkCellElementView leaves the same list and the same entry. Transferring A in again instead returns at once in both versions, with one list entry.

That example also shows something I deliberately leave alone: the displaced view is cleared but not taken out of the list here. Unlinking it would alter how often it may be cleared later, and the goal is identical results. With the steps in one place, changing that would be a small separate decision. I also considered dropping the list and keeping only the dictionary, but this very case shows that the two can differ, and the order in which views are visited could change as well.

Callers should notice nothing. The field code builds a cell view through the constructor and places its layers, and element views read its data, backLayer and fieldView; none of that is touched. The public methods keep their names, parameters and return values, and the new methods are private. An element for which the factory returns null is still ignored in both creation paths, without an entry in either collection.

A test should pin down the sequences more than the helpers. Adding an element twice should create and load one view. Removing it should clear that view once and leave no entry for it, and removing it again should do nothing. Transferring out should return the view uncleared, and transferring in should call OnChangeParentCell once, or not at all when the pairing is already there. The replacement case with A and B deserves its own check, including that A is cleared before B is bound. Loading data with several elements should still create the views from the last to the first.

@@ -21,7 +21,8 @@
 
 	private List<ICellElementView> _elementViews;
 	/// <summary>
-	/// Kept in step with _elementViews: every add and remove below updates both collections.
+	/// Kept in step with _elementViews: single views are added to both collections by
+	/// LinkCellElementView and removed from both by UnlinkCellElementView.
 	/// </summary>
 	private Dictionary<BaseCellElementData, ICellElementView> _elementViewsByData;
 
@@ -76,18 +77,25 @@
 		// list order.
 		for (var i = data.elements.Count - 1; i >= 0; i--)
 		{
-			BaseCellElementData element = data.elements[i];
-			ICellElementView elementView = CellElementViewFactory.Create(element);
-
-			if (elementView == null)
-			{
-				continue;
-			}
-
-			_elementViews.Add(elementView);
-			_elementViewsByData[element] = elementView;
-			elementView.Load(this, element);
-		}
+			CreateElementView(data.elements[i]);
+		}
+	}
+
+	/// <summary>
+	/// Creates the view for an element, links it to this cell and then loads it. An element for
+	/// which the factory returns no view is skipped.
+	/// </summary>
+	private void CreateElementView(BaseCellElementData element)
+	{
+		ICellElementView elementView = CellElementViewFactory.Create(element);
+
+		if (elementView == null)
+		{
+			return;
+		}
+
+		LinkCellElementView(elementView, element);
+		elementView.Load(this, element);
 	}
 
 	public void SetPos(float x, float y)
@@ -105,6 +113,12 @@
 		_elementViews.Remove(elementView);
 	}
 
+	private void LinkCellElementView(ICellElementView elementView, BaseCellElementData element)
+	{
+		_elementViews.Add(elementView);
+		_elementViewsByData[element] = elementView;
+	}
+
 	public void OnCellStateChange(bool primary)
 	{
 	}
@@ -117,8 +131,7 @@
 			return null;
 		}
 
-		_elementViewsByData.Remove(element);
-		_elementViews.Remove(elementViews);
+		UnlinkCellElementView(elementViews, element);
 
 		return elementViews;
 	}
@@ -130,22 +143,23 @@
 			return;
 		}
 
+		_elementViewsByData.TryGetValue(element, out var currentView);
+
 		// Transferring in the same element and view pairing again does nothing, which avoids a
-		// duplicate list entry.
-		if (_elementViewsByData.ContainsKey(element) && _elementViewsByData[element] == elementView)
-		{
-			return;
-		}
-
-		if (_elementViewsByData.ContainsKey(element))
+		// duplicate list entry. elementView is not null here, so an unbound element never matches.
+		if (currentView == elementView)
+		{
+			return;
+		}
+
+		if (currentView != null)
 		{
 			// A different view already bound to this element is cleared before the new one takes
 			// its place in the dictionary.
-			_elementViewsByData[element].Clear();
-		}
-
-		_elementViews.Add(elementView);
-		_elementViewsByData[element] = elementView;
+			currentView.Clear();
+		}
+
+		LinkCellElementView(elementView, element);
 		// Lets the moved view point its own cell reference at this cell; FlyCEV and FogCEV rely on
 		// this.
 		elementView.OnChangeParentCell(this);
@@ -158,15 +172,9 @@
 			return;
 		}
 		
-		if (!_elementViewsByData.ContainsKey(element))
-		{
-			return;
-		}
-
-		ICellElementView elementView = _elementViewsByData[element];
-		_elementViewsByData.Remove(element);
-		_elementViews.Remove(elementView);
-		elementView.Clear();
+		// The view leaves both collections before it is cleared; an element without a view gives
+		// null here.
+		TransferCellElementOut(element)?.Clear();
 	}
 
 	public void OnCellElementAdded(BaseCellElementData element)
@@ -177,16 +185,7 @@
 			return;
 		}
 
-		ICellElementView elementView = CellElementViewFactory.Create(element);
-
-		if (elementView == null)
-		{
-			return;
-		}
-
-		_elementViews.Add(elementView);
-		_elementViewsByData[element] = elementView;
-		elementView.Load(this, element);
+		CreateElementView(element);
 	}
 
 	public void Clear()
